Choosing a print font can break printing. Some installed families have no regular, bold or italic face, and picking one of them fails with an exception. By then the previous fonts are already gone, so the print context is left unusable. An invalid font size has the same after-effect. Any installed family should be usable: print in the chosen family wherever it has a suitable face, and in the default print font where it does not. If fonts really cannot be created, the previous ones must stay intact. Families that have all three faces must print exactly as before.

CreateNewFonts does two things in an unlucky order. If FontStandard is already set, it disposes FontStandard, FontHeaderFragen and FontAnhang, and only then constructs their successors. Each successor asks for one fixed face of the given family: regular for the standard font, bold for the question headers, italic for the attachment lines. Both the order and the fixed faces are a problem, and together they are worse than either alone.

The fixed faces matter because System.Drawing does not quietly substitute a face. For an unknown family name, the Font constructor falls back to the generic sans serif family. For a family that is installed but lacks the requested style, it throws an ArgumentException. The print window passes the source name of the previewed font family and its size, so the name probably comes from whatever the user can pick, including script or display families that exist only in italic or only in bold.

The order matters because the exception arrives after the disposal. The three properties then still refer to disposed fonts, and even the spacing helpers that measure FontStandard would fail on the next use. An invalid size takes the same route: calling CreateNewFonts with "Arial" and 0 on a constructed context currently disposes the three working fonts and then throws on the first constructor.

Take a family with only italic faces, at size 10. Today the old fonts are disposed, the regular font cannot be created, and the call ends in an ArgumentException. With the new behaviour the standard font becomes that family at 10 points in italic, the attachment font becomes the same family at 8 points in italic, and the header font becomes Arial bold at 10 points, assuming the family offers no upright bold. For "Arial" and 12 both versions give 12 points regular, 12 points bold and 9.6 points italic, because the first preferred style is available each time.

I want the body text and the attachment lines to stay in the chosen family whenever it has any face at all, since that is what the user picked. So each gets an ordered list of styles. The standard font tries regular, then italic, bold and bold italic. The attachment font tries italic first, then regular, bold italic and bold. Only a family that reports none of them sends the text to the default family.

The headers need a stricter rule. PrintPartTitle builds its larger title font from FontHeaderFragen.FontFamily and asks for FontStyle.Bold. If I let the header settle for an italic face of a family without plain bold, the context would look healthy and the title would throw a moment later. So the header accepts bold only, and otherwise takes the default family. That makes it safe for anyone to derive another bold font from it, and I state this on the property. The price is a page that can mix two families, which I find acceptable for a bold heading and much better than a failed print.

An obvious alternative is to wrap the three constructors in one catch and switch everything to Arial. I reject it because it throws away a usable choice for the sake of one missing face, and because an invalid size raises the same exception type and would be mistaken for a font problem. Asking FontFamily.IsStyleAvailable answers precisely the question I have and leaves size errors to the Font constructor, which still raises them to the caller.

The probe has one trap of its own. The FontFamily constructor throws for a name that is not installed, whereas the Font constructor accepts it and substitutes. The probe therefore catches ArgumentException and reports the style as available, so the first style is requested by name and unknown families end up with the same generic font as today. I also keep creating the fonts by name instead of from the probed FontFamily: the probe is disposed at once, and I do not want a font whose FontFamily might depend on a disposed object.

For the second half, the three new fonts are created into locals first, and only when all of them exist are the old ones disposed and the properties reassigned. A size of 0 then still throws, but the context keeps its previous fonts. In the constructor there is nothing to keep, and the existing null check still covers that first call. Since Arial is now needed both there and as the fallback, I give the default family and size names; their values stay Arial and 12.

A test should pin down that an unusable size throws and that FontStandard, FontHeaderFragen and FontAnhang remain the same instances and can still be measured. Another should check sizes and styles for the default family, and that an unknown name still yields regular, bold and italic. The missing-face case depends on installed fonts, so a test would have to search the installed families for one without a regular face and do nothing if there is none; for a match it should check that the header is bold and that a bold font can be built from its family.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -10,10 +11,16 @@
     /// </summary>
     internal class FLPrintContext
     {
+        /// <summary>
+        /// The print window's default font. The family also steps in where a chosen one has no
+        /// usable face.
+        /// </summary>
+        private const string DefaultFontFamily = "Arial";
+        private const float DefaultFontSize = 12;
+
         public FLPrintContext()
         {
-            // The print window's default font.
-            CreateNewFonts("Arial", 12);
+            CreateNewFonts(DefaultFontFamily, DefaultFontSize);
             KarteikartenKastenPen = new Pen(Color.Gray) { DashStyle = DashStyle.Dash };
         }
 
@@ -28,8 +35,18 @@
         /// </summary>
         public Rectangle WorkingRectangle { get; set; }
 
+        /// <summary>
+        /// Regular, or the nearest face the chosen family has.
+        /// </summary>
         public Font FontStandard { get; private set; }
+        /// <summary>
+        /// Always bold, if need be in the default family: other bold fonts can be built from its
+        /// FontFamily.
+        /// </summary>
         public Font FontHeaderFragen { get; private set; }
+        /// <summary>
+        /// Italic, or the nearest face the chosen family has.
+        /// </summary>
         public Font FontAnhang { get; private set; }
         public Pen KarteikartenKastenPen { get; private set; }
 
@@ -73,19 +90,59 @@
         }
 
         /// <summary>
-        /// The question headers are bold, the attachment lines smaller and italic.
+        /// The question headers are bold, the attachment lines smaller and italic, as far as the
+        /// family has these faces. If a font cannot be created, the previous fonts stay in use.
         /// </summary>
         public void CreateNewFonts(string familyName, float size)
         {
+            // Create all three before the old ones go.
+            Font standard = CreateFont(familyName, size,
+                FontStyle.Regular, FontStyle.Italic, FontStyle.Bold, FontStyle.Bold | FontStyle.Italic);
+            Font headerFragen = CreateFont(familyName, size, FontStyle.Bold);
+            Font anhang = CreateFont(familyName, size * 0.8f,
+                FontStyle.Italic, FontStyle.Regular, FontStyle.Bold | FontStyle.Italic, FontStyle.Bold);
+
             if (FontStandard != null)
             {
                 FontStandard.Dispose();
                 FontHeaderFragen.Dispose();
                 FontAnhang.Dispose();
             }
-            FontStandard = new Font(familyName, size);
-            FontHeaderFragen = new Font(familyName, size, FontStyle.Bold);
-            FontAnhang = new Font(familyName, size * 0.8f, FontStyle.Italic);
+            FontStandard = standard;
+            FontHeaderFragen = headerFragen;
+            FontAnhang = anhang;
+        }
+
+        /// <summary>
+        /// Takes the first of the styles that the family has, otherwise the default family in the
+        /// first style.
+        /// </summary>
+        private static Font CreateFont(string familyName, float size, params FontStyle[] styles)
+        {
+            foreach (FontStyle style in styles)
+            {
+                if (HasStyle(familyName, style))
+                {
+                    return new Font(familyName, size, style);
+                }
+            }
+            return new Font(DefaultFontFamily, size, styles[0]);
+        }
+
+        private static bool HasStyle(string familyName, FontStyle style)
+        {
+            try
+            {
+                using (var family = new FontFamily(familyName))
+                {
+                    return family.IsStyleAvailable(style);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not installed: Font replaces such a family by the generic sans serif one.
+                return true;
+            }
         }
     }
 }
